When central stock news reaches the till before the product itself is in the catalogue, it is thrown away. The product then appears with whatever stock its save carried, or 0, and stays wrong until the next stock movement. An older event arriving later can even be accepted as current. Please make sure the newest early stock figure is kept and shown once its product appears, taking precedence over a quantity sent with the save, just as a recorded stock event does today. Removed and locally inventoried products must not receive such figures.

ApplyCentralStock treats two different situations as one. It returns when the product id is missing from centralProducts, and it returns when the recorded version is equal to or above the incoming one. The second case is right, because the till already knows something at least as recent. The first case is a loss: the event may be the newest fact about that product, and nothing remembers that it came.

The consequence surfaces in ApplyCentralProduct. Its own summary says that with no entry in centralStockVersions and a null stock, a new card ends at 0. I know the central update path calls ApplyCentralProduct with null and calls ApplyCentralStock on its own, so the two facts travel separately. Whether the feed guarantees an order between them still has to be checked, but nothing in this method relies on one safely.

Take an event with quantity 7 and version 12 for a product the till has not met, followed by its first save with no stock. Under the present code the event hits the missing id and returns, so the save builds a card at 0. With the new code the event waits in centralEarlyStock, the save builds the same card, and AdoptEarlyCentralStock immediately puts 7 on it and records version 12.

The second example is worse today. Suppose that after that save an event with version 11 and quantity 9 turns up late. Since version 12 was never recorded, the present check finds no entry and accepts 9, which is older news than what was discarded. Once version 12 is recorded on adoption, the same check rejects version 11 and the card stays at 7.

I considered simply recording the version for unknown products and leaving the rest alone. That makes things worse: the quantity is still gone, and the recorded version then blocks the stock passed with the save, so a new card has nothing to take its number from. The version and the quantity have to be kept together, which means keeping the event itself.

Another tempting route is to pass the held quantity as the stock argument when the card is built. It gives the right number at first but records no version, so the late event from the second example would still win. Calling ApplyCentralStock again from the product path does record it, but it also writes the stock notice over lastCentralUpdate and restarts the notice timer in the middle of a product update. I prefer to separate the part that changes data from the part that tells the cashier.

So the version record, the card copy and the two stock values on the product move into SetCentralStock, with the clamp and the truncating cast exactly as they are. IsNewerCentralStock holds the version comparison: no recorded version, or a recorded one strictly below the event's. Both the ordinary event and the adopted one go through these two, so they cannot drift apart. The notice text and timer stay in ApplyCentralStock for events on known products.

For storage, a list of stock events is enough. HoldEarlyCentralStock keeps at most one event per product id and replaces it only when the newcomer has a higher version. With version 12 waiting, a late version 11 changes nothing, while version 13 takes its place. The search is linear, but the list holds only products that have stock news and no catalogue entry, which is probably a short list. A cap would bring back the silent loss I am trying to remove.

The point of adoption matters. SetCentralStock reads the card through centralCards under the product's Ean and replaces it with a copy, so the card must already be stored there. I therefore adopt after centralCards, ApplyCard and IndexCentralProduct have run. ApplyCard probably writes the card's quantity onto the product, so adopting before it would risk the figure being overwritten. An ordinary stock event already swaps the card without indexing it again, so doing so here introduces nothing new for the indexes.

A save may also carry a stock value. If it brings 5 while 7 is waiting, the product now ends at 7, where today it shows 5. That is a visible difference, and it follows the rule the summary already states: a passed stock counts only when no stock event has been recorded. The early event is a stock event that simply had no card to land on, so it deserves the same precedence. The summary needs a sentence and an example saying so.

Two groups must not receive held figures. A centrally removed product stays removed, so ApplyCentralProduct clears anything waiting for it in that branch, and HoldEarlyCentralStock refuses new events for it. Products in localInventoryProducts already leave ApplyCentralStock before the catalogue lookup. One could still become local while its event waits, so AdoptEarlyCentralStock checks that set again and discards the event instead of applying it.

Products may also enter centralProducts by a route other than a save, probably the snapshot load. For them, ApplyCentralStock adopts any waiting event before judging the new one. If version 12 waits and version 11 arrives, 12 is applied first and 11 then fails the comparison; if 13 arrives, it replaces 12 at once. If a snapshot records its own stock versions, the same comparison keeps a stale held event off the card. How the snapshot fills centralStockVersions is worth confirming.

Both entry points keep their signatures, so existing callers compile as before. An event for a known product with nothing waiting ends with the same quantity, version and notice text as today. An adopted event writes the usual CENTRAL_QA_STOCK_APPLIED entry, which in the product path comes before the product's own applied entry. Anything that reads those entries and assumes the opposite order would notice, though I consider that unlikely.

A test should pin the event-first order: quantity 7 at version 12, then a save with null stock, expecting 7 on both the card and the product and version 12 recorded. It should follow with version 11 and expect no change, then version 13 and expect the new quantity. Further cases should cover two early events arriving in reverse order, a save carrying 5, a removed product, and a product that turns local while its event waits. Each one should also confirm that nothing remains held for that id afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the till's product list in step with a central catalogue. Saved product records and stock
  * events are checked by version, turned into cards keyed by their display code, and pushed into
- * the product list, the scan indexes and an open menu. Product images come from a per-tenant disk
+ * the product list, the scan indexes and an open menu. A stock event that comes before its product
+ * is held and used once the product arrives. Product images come from a per-tenant disk
  * cache or are downloaded behind a semaphore, and a new load starts if the card's image changed
  * during a download. A self-update flow checks for a release and refuses while a sale, payment,
  * editor or pending save is open; otherwise it installs, starts a helper that waits on this
@@ -26,12 +27,16 @@
     /// otherwise the card keeps its earlier quantity. Example: the old card holds 4 and stock is 9.
     /// If centralStockVersions has the id, the result is 4. If it has no entry, the result is 9.
     /// With no entry and stock null, the result is 4, or 0 for a new card.
+    /// A held stock event newer than the recorded version then replaces that quantity and is
+    /// recorded itself. Example: a new card with stock null and a held event of 7 ends at 7.
     /// </summary>
     private void ApplyCentralProduct(CentralQaCatalogue.Saved saved, decimal? stock = null)
     {
-        // A product removed centrally stays removed even when a later save for it arrives.
+        // A product removed centrally stays removed even when a later save for it arrives. A stock
+        // event held for it can no longer be used, so it is dropped as well.
         if (removedCentralProducts.Contains(saved.ProductId))
         {
+            centralEarlyStock.RemoveAll(item => item.Id == saved.ProductId);
             return;
         }
 
@@ -106,6 +111,8 @@
         centralCards[ean] = card;
         ApplyCard(product, card);
         IndexCentralProduct(product, card);
+        // The card must be stored under its code before a held event can put its quantity on it.
+        AdoptEarlyCentralStock(product);
         RebuildBarcodeIndex();
         // Clearing the path first stops the old picture from showing while the new one loads.
         if (imageChanged)
@@ -127,9 +134,16 @@
     }
 
     /// <summary>
-    /// Stock events for locally inventoried products only trigger a drain of offline sales. Other
-    /// events apply only to known central products whose event version is newer than the last one
-    /// recorded; equal or older versions are ignored.
+    /// Stock events whose product is not in the catalogue yet: at most one per product id, always
+    /// the one with the highest version seen so far.
+    /// </summary>
+    private readonly List<CentralQaCatalogue.StockEvent> centralEarlyStock = new();
+
+    /// <summary>
+    /// Stock events for locally inventoried products only trigger a drain of offline sales. Events
+    /// for products not in the catalogue yet are held until the product arrives. Other events apply
+    /// only when their version is newer than the last one recorded; equal or older versions are
+    /// ignored.
     /// </summary>
     private void ApplyCentralStock(CentralQaCatalogue.StockEvent change)
     {
@@ -138,22 +152,90 @@
             _ = DrainOfflineSalesAsync();
             return;
         }
-        if (!centralProducts.TryGetValue(change.Id, out var product)
-            || (centralStockVersions.TryGetValue(change.Id, out var version) && version >= change.Version))
-        {
-            return;
-        }
+        if (!centralProducts.TryGetValue(change.Id, out var product))
+        {
+            HoldEarlyCentralStock(change);
+            return;
+        }
+        // A held event goes first, so that an older one arriving only now is ignored by version.
+        AdoptEarlyCentralStock(product);
+        if (!IsNewerCentralStock(change))
+        {
+            return;
+        }
+        SetCentralStock(product, change);
+        lastCentralUpdate = $"Tồn kho · {product.Ean} · {change.Quantity:0.######}";
+        centralUpdateNotice.Stop();
+        centralUpdateNotice.Start();
+        RefreshCentralStatus();
+        Smoke.Event("CENTRAL_QA_STOCK_APPLIED", new { code = product.Ean, change.Version });
+    }
+
+    /// <summary>
+    /// True when no stock version is recorded for the product or the recorded one is lower.
+    /// </summary>
+    private bool IsNewerCentralStock(CentralQaCatalogue.StockEvent change)
+        => !centralStockVersions.TryGetValue(change.Id, out var version) || version < change.Version;
+
+    /// <summary>
+    /// Records the event version and puts its quantity on the card and the product. The caller has
+    /// checked the version and reports the change.
+    /// </summary>
+    private void SetCentralStock(Product product, CentralQaCatalogue.StockEvent change)
+    {
         centralStockVersions[change.Id] = change.Version;
         // The card record is replaced with a copy that carries the new quantity.
         centralCards[product.Ean] = centralCards[product.Ean] with { AvailableQuantity = change.Quantity };
         product.CentralStock = change.Quantity;
         // The decimal is clamped to the int range before the cast, which truncates: 3.7 becomes 3.
         product.Stock = (int)Math.Clamp(change.Quantity, int.MinValue, int.MaxValue);
-        lastCentralUpdate = $"Tồn kho · {product.Ean} · {change.Quantity:0.######}";
-        centralUpdateNotice.Stop();
-        centralUpdateNotice.Start();
-        RefreshCentralStatus();
-        Smoke.Event("CENTRAL_QA_STOCK_APPLIED", new { code = product.Ean, change.Version });
+    }
+
+    /// <summary>
+    /// Keeps the event for a product that is not in the catalogue yet. An event already held for
+    /// the same id is replaced only by a newer version; removed products are not held.
+    /// </summary>
+    private void HoldEarlyCentralStock(CentralQaCatalogue.StockEvent change)
+    {
+        if (removedCentralProducts.Contains(change.Id))
+        {
+            return;
+        }
+        var index = centralEarlyStock.FindIndex(item => item.Id == change.Id);
+        if (index < 0)
+        {
+            centralEarlyStock.Add(change);
+        }
+        else if (centralEarlyStock[index].Version < change.Version)
+        {
+            centralEarlyStock[index] = change;
+        }
+    }
+
+    /// <summary>
+    /// Applies the event held for this product, if any, and stops holding it. The event is
+    /// discarded when the product is now inventoried locally or a version at least as new is
+    /// already recorded.
+    /// </summary>
+    private void AdoptEarlyCentralStock(Product product)
+    {
+        if (!centralCards.TryGetValue(product.Ean, out var card))
+        {
+            return;
+        }
+        var index = centralEarlyStock.FindIndex(item => item.Id == card.Id);
+        if (index < 0)
+        {
+            return;
+        }
+        var early = centralEarlyStock[index];
+        centralEarlyStock.RemoveAt(index);
+        if (localInventoryProducts.Contains(early.Id) || !IsNewerCentralStock(early))
+        {
+            return;
+        }
+        SetCentralStock(product, early);
+        Smoke.Event("CENTRAL_QA_STOCK_APPLIED", new { code = product.Ean, early.Version });
     }
 
     /// <summary>
